The catalog item for this analog output module spells out its channel layout by hand. The eight digital line names are typed in full for input and again for output, the channel and port names are literals too, and the module's local name appears in two places. A slip in any copy would go unnoticed. The soft front panel list already has one: it names the counter input panel twice. We want the layout stated once, with every stored channel, line and port name and its order unchanged, and each supported panel kind listed exactly once.

Build describes the module by storing lists of strings on root. Today every list is an array literal. The AOChannels value types out ao0 to ao7, CIChannels types out ctr0 and ctr1, and COChannels types out the same two counters again and adds freqout. DILines and DOLines each hold port0/line0 to port0/line7, character for character the same, and port0 appears once more in each of DIPorts and DOPorts. Nothing ties these copies together. If one digit in one of them were wrong, the code would still compile and the module would simply advertise a wrong name.

The SupportedSoftFrontPanels list shows that this kind of slip does happen. It holds six entries, but the CounterInput entry appears twice in a row, so there are only five distinct kinds. I considered whether the repetition is deliberate, one entry per counter. The rest of the list argues against that: AnalogOutput appears once although there are eight analog channels, and CounterOutput appears once although COChannels holds three names. The list names kinds of panel, not channels, so the second CounterInput is a mistake. Code that enumerates the value probably either shows that panel twice or has to filter the repeat itself.

My approach is to state the layout as a few private constants next to Name: the number of analog output channels, the number of counters, the number of digital lines, the port name, and the line prefix built from that port name. A small private method, CreateNames, takes a prefix and a count and returns the prefix followed by each number from zero. Build then asks for ao with a count of 8, ctr with a count of 2, and port0/line with a count of 8. The input and output lines use the same prefix and the same count, so they cannot drift apart.

A smaller alternative is to keep one literal array for the digital lines and store it under both DILines and DOLines. That would remove the largest repetition, but both symbols would then hold the same array instance, whereas today each has its own. Calling CreateNames for each symbol keeps the arrays separate. It also covers the analog and counter lists, which a shared digital array would leave as they are. I also keep the results out of static fields for the same reason: each call to Build creates its own arrays, as it does now.

The local name is the other repeated fact. Name is created from a literal local name, and CreateRoot receives that same literal as its third argument. The comment above the call even says that the two are the same. Passing Name.LocalName yields the identical string and makes that comment true by construction. The display text, the null argument and the final 1 in the call stay as they are.

The names and their order must not change, because other parts of the program probably look channels up by these strings. For the analog list, the present literal gives ao0 first and ao7 last. CreateNames with the prefix ao and the count 8 runs over 0 to 7 and gives the same eight strings in the same order. For COChannels, the present value is ctr0, ctr1, freqout. The new expression creates ctr0 and ctr1, appends freqout with Concat and ends in ToArray, so it gives the same three names. Since freqout has no number, I leave it as a literal where it is appended.

Types need some care as well. The stored generic argument is IReadOnlyList<string> for the channel lists and IEnumerable<string> for the panels, and both stay. CreateNames returns string[], so the object behind each interface is still a materialised array and not a lazy query that would run again on every enumeration. I format the numbers with CultureInfo.InvariantCulture, because these are identifiers and not text for display. That calls for System.Globalization, and the range and concatenation call for System.Linq.

The one result that differs is the panel list. An enumeration now gives AnalogOutput, CounterInput, CounterOutput, DigitalInput and DigitalOutput, in the order in which they first appear today. I write the entries one per line, since a repeat is easy to miss on a single very long line. It still has to be checked that nothing relies on the value having six entries, though I consider that unlikely.

A test should run Build against a builder that records SetValue calls and compare each list with explicit expected strings, not with strings built from the same counts. It should pin ao0 to ao7, the two counters, the three counter outputs with freqout last, and the eight port0 lines for both directions. It should also assert that the panel list has five entries with no repeats, and that the name given to CreateRoot equals Name.LocalName.

@@ -2,12 +2,15 @@
  * Describes a PXI analog output module that has eight output channels, two counters and one
  * digital port. Build creates the root process of the AO-series PXI module kind through the module
  * helper. It stores on it the soft front panel kinds, the channel and line names and the discovery
- * capabilities. It then adds the PXI module connector and an accessory slot. The class carries two
+ * capabilities. The channel and line names follow from the layout constants of the class. Build
+ * then adds the PXI module connector and an accessory slot. The class carries two
  * license identifiers, where the PXI counter module carries one. Every call targets the root that
  * CreateRoot returns, so that call must come first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -33,6 +36,14 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI6733_2420", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The channel layout of the module. Build derives the numbered channel and line names and
+        // the port name from these values.
+        private const int AnalogOutputChannelCount = 8;
+        private const int CounterCount = 2;
+        private const int DigitalLineCount = 8;
+        private const string DigitalPortName = "port0";
+        private const string DigitalLinePrefix = DigitalPortName + "/line";
+
         /// <summary>
         /// Performs the model building for this catalog item.
         /// </summary>
@@ -45,26 +56,34 @@
             IModuleHighLevelHelper moduleHighHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The third argument is the local name also used by Name, and the display text is the
             // localized PXI analog output module string.
-            IProcess root = moduleHighHelper.CreateRoot(AOSeriesPXIModuleKind.Name, LocalizedStrings.PXIAnalogOutputModule, "NIPXI6733_2420", null, 1);
+            IProcess root = moduleHighHelper.CreateRoot(AOSeriesPXIModuleKind.Name, LocalizedStrings.PXIAnalogOutputModule, Name.LocalName, null, 1);
 
-            // Inform SoftFrontPanel model of supported modes.
-            builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+            // Inform SoftFrontPanel model of supported modes. Each kind is listed once, however
+            // many channels of that kind the module has.
+            builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
 
             // Initialize DAQmx model.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, CreateNames("ao", AnalogOutputChannelCount));
             // Only ctr0 and ctr1 are counter inputs. The explicit IReadOnlyList<string> argument
             // keeps the array typed as that interface rather than string[].
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, CreateNames("ctr", CounterCount));
             // The output list adds freqout to the two counters, so it holds three names.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, CreateNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
             // The line names carry a port0 prefix and so refer to the single entry in the DIPorts
             // list.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CreateNames(DigitalLinePrefix, DigitalLineCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] { DigitalPortName });
             // The output lines repeat the input line names exactly, so each of the eight lines is
             // listed for both directions.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, CreateNames(DigitalLinePrefix, DigitalLineCount));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] { DigitalPortName });
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -81,5 +100,18 @@
             // output modules list.
             accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new[] { "68-Pin TB", "Base 68-Pin BNC", "TB Requires PXI HD68" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Creates the names of a run of channels or lines, numbered from zero.
+        /// </summary>
+        /// <param name="prefix">The text that comes before each number.</param>
+        /// <param name="count">The number of names to create.</param>
+        /// <returns>A new array with the names in ascending order of their numbers.</returns>
+        private static string[] CreateNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
